A subclass can point the direct source download at its own address, but it cannot do the same for the lookup that starts from file details; that step is tied to one fixed endpoint. Subclasses should be able to fetch a source through file details served elsewhere, while requests by id behave as today.

The class comment says the protected members let subclasses build other URLs and reuse RequestSource. That covers only one of the two ways a source is fetched. The request by id builds its address from _api.Url, "/guidelines/", the id and "/files/source", and passes the response straight to OnFileDetailsAvailable. That handler is private, so a subclass whose details live at another address would have to repeat the parsing and the follow-up download itself. GuidelineMigratedSourceRequesterV5 already supplies its own address to RequestSource, so varying the endpoint in a subclass is an established pattern here.

I add a protected method, RequestSourceFromFileDetails, which takes a details URL and the callback, and the request by id calls it with the address it builds now. I prefer this to making OnFileDetailsAvailable protected, because a subclass would then still have to send the request and wire the response handler correctly. A virtual method returning the details URL for an id would also work, but it ties the override to an id, whereas a plain URL parameter suits any overload and matches how RequestSource is used.

For id "42", the present code sends a request to _api.Url + "/guidelines/42/files/source" and hands the response to OnFileDetailsAvailable; the new code sends the same address to the same handler, one call deeper. A subclass passing _api.Url + "/other/42/details" has no entry point for that today, and afterwards gets the same details handling. Since the URL now comes from outside, an empty or null one logs an error, reports null and sends nothing. The request by id cannot reach that branch, because its address always contains the fixed path segments.

The explanation that this response carries details rather than the source moves with the network call, and the class comment has to mention the second reusable method. A test should pin the exact address requested for an id, and use a small subclass to check that a custom details URL reaches the network unchanged and that an empty one yields a single null callback with no request.

@@ -4,7 +4,7 @@
 /// them into a FileDetails to get a download URL, then downloads that URL. By guideline object, it
 /// downloads the guideline's own SourceUrl directly. Both paths end in RequestSource, which reports
 /// the body text, or null on failure, through the callback. The protected constructor and fields
-/// let subclasses build other URLs and reuse RequestSource.
+/// let subclasses build other URLs and reuse RequestSource or RequestSourceFromFileDetails.
 /// </summary>
 public class GuidelineSourceRequesterV5 : IGuidelineSourceRequester
 {
@@ -29,9 +29,7 @@
             return;
         }
         
-        // This response carries file details, not the source itself, so it goes to
-        // OnFileDetailsAvailable to extract the real download URL.
-        _network.SendRequestAsync(_api.Url + "/guidelines/" + id + "/files/source", (IHttpResponse r) => OnFileDetailsAvailable(r, onSourceAvailable));
+        RequestSourceFromFileDetails(_api.Url + "/guidelines/" + id + "/files/source", onSourceAvailable);
     }
     
     public virtual void Request(IGuideline guideline, System.Action<string> onSourceAvailable)
@@ -63,6 +61,24 @@
         
         Logger.LogError("No guideline source V5 found for this migrated guideline.");
         onSourceAvailable.Invoke(null);
+    }
+
+    /// <summary>
+    /// Requests file details from the given URL, then downloads the source they point to. An empty
+    /// or null URL fails at once with null and makes no network call.
+    /// </summary>
+    protected void RequestSourceFromFileDetails(string url, System.Action<string> onSourceAvailable)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            Logger.LogError("Guideline file details url is undefined, cannot fetch source content!");
+            onSourceAvailable.Invoke(null);
+            return;
+        }
+
+        // This response carries file details, not the source itself, so it goes to
+        // OnFileDetailsAvailable to extract the real download URL.
+        _network.SendRequestAsync(url, (IHttpResponse r) => OnFileDetailsAvailable(r, onSourceAvailable));
     }
 
     private void OnFileDetailsAvailable(IHttpResponse response, System.Action<string> onSourceAvailable)
